When the closing report comes out empty or looks wrong, nothing shows what its data sources asked the server for. The SQL handlers set their commands silently, so a reversed date or PDV range, or a blank PDV bound, looks exactly like a period without closings.

Have each handler record the final command text in the application's trace output. The four filtered sources should also record the dates and PDV bounds in use, with a warning when a bound is blank, not a whole number, or out of order. The queries and the report's results must stay exactly as they are.

Each of these handlers ends by assigning a finished SQL string to the SqlCommand of its source, and then it returns. Nothing is written anywhere. For Empresa that hardly matters, because its text is the constant SELECT CODLOJA, FANTASIA FROM EMPRESA. For the filtered sources it matters a lot, because part of the text comes from whatever the user has put in the filter controls when the handler runs.

The RecargaBaixaTitulo command shows the gap well. Its tail puts PdvInicial.Text after PDV >= and PdvFinal.Text after PDV <=, each passed through SqlLiteral and set between quotes. SqlLiteral turns null into an empty string and doubles quotes, but it has no opinion on whether the value makes sense as a bound. So any text at all becomes a syntactically complete condition, and a nonsensical one leaves no sign of itself.

Take PdvInicial "9" and PdvFinal "3". Under the present lines the command ends with PDV >= '9' AND PDV <= '3', a range that no register can satisfy, and the report is simply empty. Someone looking into it has to attach a debugger or reconstruct the filter from memory. With the new code the command is character for character the same, but the trace also carries the warning "Relatório.RecargaBaixaTitulo: PdvInicial 9 is greater than PdvFinal 3, so probably no closing matches".

Now take PdvInicial "1" and PdvFinal left blank. Today the command ends with PDV >= '1' AND PDV <= '', which looks like an open-ended range to the person filling in the form but is nothing of the kind to the server. After the change the trace says "Relatório.RecargaBaixaTitulo: PdvFinal is blank, so PDV is compared with an empty text". I do not turn the blank into an open range, because that would change results, and here I only want to make the situation visible.

I split the work into three small private methods next to SqlLiteral. TraceCommand writes the name of a source and its command text. TraceClosingFilter writes the bounds, checks them, and finishes by calling TraceCommand. TracePdvBound looks at one PDV bound and reports whether it is usable as a number. Empresa has no filter, so it calls TraceCommand directly, and the other four handlers call TraceClosingFilter. That keeps one wording for all sources and leaves one call at the end of each handler.

The alternative that the code suggests is to put the messages inline in each handler, since the handlers already repeat their filter text. I decide against it because four copies of the same checks would drift apart, and a diagnostic that disagrees with itself between sources is worse than none. Another option is one shared filter builder that both creates the WHERE text and logs it. That would be tidy, but it means rewriting every query string, which is far too much risk for a change that must not alter any SQL.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The host decides through its listeners where the messages go, and with no configuration they reach an attached debugger. A message box would be wrong, as a report may be rendered unattended. The Trace methods are conditional on the TRACE symbol, so I still have to check that the project defines it in release builds, which is the usual default. I write the type name in full, in the manner of the System.Convert calls here, so I add no using directive and risk no clash with the imported report namespaces.

The trace call comes after the assignment in every handler. It therefore logs the text that the source actually holds, read back from SqlCommand, and not a second construction of it. It also means that if some unusual listener throws, the command is already in place, although the exception would still leave the handler. I do not wrap the calls in a catch for that, because a listener that throws is a configuration fault worth noticing.

TraceClosingFilter reads the controls again instead of receiving the values. This happens in the same handler run, directly after the string is built, so in practice the values are the same, and the command text logged next to them is the authority if there is ever doubt. Dates are written as dd/MM/yyyy, which should match the way the date conditions are written, so the two can be compared at a glance. The PDV values are quoted in the message so that stray spaces are visible.

The date check compares DtMovtoDe.Value.Date with DtMovtoAte.Value.Date. The time part has to be dropped, because a picker may carry the current time, and a single-day report with 14:00 as the start and 09:00 as the end is perfectly valid. Equal dates raise no warning. Only a start day strictly later than the end day does, for example 31/03/2024 to 01/03/2024.

The PDV order check runs only when both bounds parse as whole numbers, and it too is strict, so "5" to "5" stays quiet. I say "probably" in that message on purpose. The report reads PDV as int, but if the column is stored as text the server compares in text order, and "10" to "9" could then match something. A bound such as "A1" gets its own warning that it is not a whole number, and the order check is skipped, since there is nothing meaningful to compare.

There will be some repetition. One run with a bad filter warns once per filtered source, so four times in all. I accept this, because each message names its source, and because the bounds logged for each source let a reader confirm that all of them were built from the same filter. Remembering the previous filter and warning only on a difference sounds attractive, but it would need state on the report and would raise false alarms when the user reruns with new dates, depending on the order in which the handlers fire.

Values are always passed as format arguments and never joined into the format string. A brace in a PDV field or in a command can therefore not break the formatting. The command text keeps its line breaks, so it can be copied from the log into a query window and run as it stands. It makes for long entries, but it is the most useful thing to have when a result is in doubt.

Other versions of this report have handlers with the same names, and the report class here declares Fechamento, ItemFechamento and RecargaBaixaTitulo as public fields. None of that is touched: the handlers keep their signatures, and the new methods are private. A test should attach a listener, run a filtered handler with "9" and "3", and pin that SqlCommand equals today's text and that exactly one order warning appears for that source. Further cases should cover a blank bound, "A1", equal bounds without any warning, a same-day range with reversed times, and Empresa producing only its command text.

@@ -8,6 +8,10 @@
  * with StiReport.ChangeType, so property names must match the column aliases in the SQL. Child
  * sources reach their parent rows through GetParentData with a relation name, and the
  * Parent...Relation classes wrap those rows.
+ *
+ * Every handler reports the command it assigned through System.Diagnostics.Trace. The four filtered
+ * handlers also report the date and PDV bounds in use, with a warning for bounds that are blank, not
+ * numeric or out of order. Tracing only observes: it never changes a command or a bound.
  */
 namespace Reports
 {
@@ -34,6 +38,93 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the command text a data source now holds to the trace output. The text keeps its
+        /// line breaks, so it can be copied from the log and run as it stands. It is passed as a
+        /// format argument, so braces inside it are harmless.
+        /// </summary>
+        private static void TraceCommand(string sourceName, string sqlCommand)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                    "Relatório.{0}: command text\r\n{1}",
+                    sourceName,
+                    sqlCommand);
+        }
+
+        /// <summary>
+        /// Checks one PDV bound and warns when it is blank or not a whole number. Returns true only
+        /// when the bound was read into pdv. The query uses the text of the control either way.
+        /// </summary>
+        private static bool TracePdvBound(string sourceName, string controlName, string text, out int pdv)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                pdv = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                        "Relatório.{0}: {1} is blank, so PDV is compared with an empty text",
+                        sourceName,
+                        controlName);
+                return false;
+            }
+
+            if (!int.TryParse(text, out pdv))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Relatório.{0}: {1} holds '{2}', which is not a whole number",
+                        sourceName,
+                        controlName,
+                        text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the date and PDV bounds of a filtered source to the trace output, warns about
+        /// bounds that are out of order, and then writes the command text. Without the warnings, a
+        /// reversed range cannot be told apart from a period that has no closings.
+        /// </summary>
+        private void TraceClosingFilter(string sourceName, string sqlCommand)
+        {
+            string pdvInicial = System.Convert.ToString(PdvInicial.Text);
+            string pdvFinal = System.Convert.ToString(PdvFinal.Text);
+
+            // Same date format as in the queries, so the message can be compared with the command.
+            System.Diagnostics.Trace.TraceInformation(
+                    "Relatório.{0}: DTMOVTO from {1} to {2}, PDV from '{3}' to '{4}'",
+                    sourceName,
+                    DtMovtoDe.Value.ToString("dd/MM/yyyy"),
+                    DtMovtoAte.Value.ToString("dd/MM/yyyy"),
+                    pdvInicial,
+                    pdvFinal);
+
+            // Only the days count, because the queries cast DTMOVTO to DATE. A single-day range
+            // whose controls carry different times is valid.
+            if (DtMovtoDe.Value.Date > DtMovtoAte.Value.Date)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Relatório.{0}: DtMovtoDe is later than DtMovtoAte, so no closing matches",
+                        sourceName);
+            }
+
+            // Both bounds are checked before they are compared, so each bad one gets its warning.
+            int primeiroPdv;
+            int ultimoPdv;
+            bool inicialValido = TracePdvBound(sourceName, "PdvInicial", pdvInicial, out primeiroPdv);
+            bool finalValido = TracePdvBound(sourceName, "PdvFinal", pdvFinal, out ultimoPdv);
+            if (inicialValido && finalValido && primeiroPdv > ultimoPdv)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Relatório.{0}: PdvInicial {1} is greater than PdvFinal {2}, so probably no closing matches",
+                        sourceName,
+                        primeiroPdv,
+                        ultimoPdv);
+            }
+
+            TraceCommand(sourceName, sqlCommand);
         }
 		
         /// <summary>
@@ -76,6 +167,9 @@
                             "X.DESCRICAO, FFCX.VLRFORMA, FFCX.VLRINFORMADO, FCX.STATUS,\r\n   FFCX.VLRSANGR" +
                             "IAFORMA, FFCX.VLRSUPRIMENTOFORMA,\r\n   FCX.IDFECHAMENTO\r\nORDER BY IDFECHAMENT" +
                             "O";
+
+            // Traced after the assignment, so the log shows the text the source really holds.
+            TraceClosingFilter("Fechamento", Fechamento.SqlCommand);
         }
 
         /// <summary>
@@ -85,6 +179,9 @@
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
         {
             Empresa.SqlCommand = ("SELECT CODLOJA, FANTASIA FROM EMPRESA");
+
+            // No filter is involved here, so only the command text is traced.
+            TraceCommand("Empresa", Empresa.SqlCommand);
         }
 
         /// <summary>
@@ -117,6 +214,10 @@
                     + "\'\n\nGROUP BY\n\tFC.DTMOVTO, IT.TIPOFECHAMENTO, IT.IDREF, P.DESCRICAO, TF.DESCR" +
                         "ICAO, FC.IDFECHAMENTO, FC.CODOPER, OPE.NOME\n\t\nORDER BY FC.IDFECHAMENTO\n\n\n\n\n\n" +
                         "";
+
+            // The bounds traced here should equal those of Fechamento; if they differ, items can
+            // belong to closings that have no header row.
+            TraceClosingFilter("ItemFechamento", ItemFechamento.SqlCommand);
         }
 
         /// <summary>
@@ -147,6 +248,9 @@
                         + "\'\r\n\t  \r\nGROUP BY\r\n   FCX.IDFECHAMENTO,\r\n   FFCX.DESCRICAO, FFCX.VL" +
                             "RFORMA,FFCX.VLR_TOTAL_VENDA_FORMA, FFCX.VLRINFORMADO, FFCX.VLRSANGRIAFORMA, " +
                             "\r\n   FFCX.VLRSUPRIMENTOFORMA, FFCX.VLRRECARGA, FCX.VLR_TROCO\r\n   ";
+
+            // As with the items, the traced bounds should equal those of Fechamento.
+            TraceClosingFilter("Forma", Forma.SqlCommand);
         }
 
         /// <summary>
@@ -169,6 +273,10 @@
                         + SqlLiteral(System.Convert.ToString(PdvInicial.Text))
                         + "\' AND\r\n    PDV <= \'"
                         + SqlLiteral(System.Convert.ToString(PdvFinal.Text)) + "\'\r\n";
+
+            // This query does not join CDOPERADORES, so even with equal bounds it can return
+            // closings that the Fechamento command leaves out.
+            TraceClosingFilter("RecargaBaixaTitulo", RecargaBaixaTitulo.SqlCommand);
         }
         
         #region Parent DataRelations
